Starting a call in cAsyncCall works in two steps. Each constructor stores its delegate in one of four fields and sets a numeric kind. A shared private method then switches on that number to find the field it just set and call BeginInvoke on it. The constructor already knows the delegate type and its argument, so this dispatch is redundant. Each kind is also described in two places that must stay in step. Starting should be simplified to remove that duplication, without changing anything callers see: null delegates, WaitOne results and EndInvoke return values all stay as they are.

Today every private constructor follows the same pattern. It clears m_result, stores the delegate in m_method1 to m_method4, stores the argument where there is one, and sets index to 0, 1, 2 or 3. Then it calls StartInvoke. StartInvoke resets m_ar to null and switches on index to pick the field that was just assigned. If that field is not null, it calls BeginInvoke with the stored argument. Its default branch cannot be reached, because no constructor sets any other index.

The awkward part is that the constructor holds everything it needs: the strongly typed delegate and the argument are its own parameters. StartInvoke then has to rediscover them through an integer. The comments around the calls exist only to warn about this coupling. They say index must match the delegate field, StartInvoke must run after both are set, and m_arg must be assigned before the call. Each kind is described twice, once in the constructor and once in the switch, and the two must agree by convention.

I want each constructor to start its own call directly. It will assign m_ar from method.BeginInvoke when method is not null, and null otherwise, passing its own arg or arg_array. With that, StartInvoke and its switch can go, and the ordering rules lose their reason to exist. The index field stays, because EndInvoke still needs it to choose which typed EndInvoke to call and to decide that only kind 2 keeps its result in m_result.

There is another route. I could also fold EndInvoke's switch into a stored end-callback created at start time. That would need a new delegate type or Func, and it would turn a small simplification into a redesign of how results are collected. The EndInvoke switch also carries real information, namely which kind returns a value, so I leave it alone. The fields m_method1 to m_method4 are still needed too, since EndInvoke calls through them.

The null handling must come out identical. Before, StartInvoke set m_ar to null first and only overwrote it when the delegate was not null. After the change, the conditional expression produces null directly for a null delegate. Take a dVoidMethod cast from null. Under the present code index is 0, m_method1 is null, StartInvoke skips BeginInvoke and m_ar stays null, so WaitOne(10) returns false and EndInvoke returns null. Under the new code the constructor evaluates method != null as false, assigns null to m_ar, and the same two results follow, because WaitOne and EndInvoke both test m_ar first.

For the non-null case, take a dObjectMethodObject that appends "!" to its argument, called with "done". Today the constructor sets m_method3 and m_arg to "done" and index to 2, and StartInvoke calls m_method3.BeginInvoke(m_arg, null, null). After the change the constructor calls method.BeginInvoke(arg, null, null), which is the same delegate with the same argument. WaitOne(5000) still sees a completed call, and EndInvoke still takes the index 2 path and returns "done!". For the object-array kind, arg_array is still passed as the single array argument and not spread into elements, so a lambda that captures args still gets the array {1, 2}, and EndInvoke still returns null.

The comments need care. The first constructor's comments name StartInvoke three times and explain an ordering that no longer applies. I will rewrite them to say only that index tells EndInvoke which field to use, and that a null delegate leaves m_ar null. The second constructor's note about assigning m_arg before the call becomes false and goes away. The summary of StartInvoke goes with the method. StartInvoke is private, so no other code can depend on it.

Tests should pin down what the simplification must keep. A null delegate of each kind must still give false from WaitOne and null from EndInvoke. A dObjectMethodObject must still return its value through EndInvoke. The object-array kind must receive its array unchanged. The existing checks for "done!", for a null result from the array kind, and for the null dVoidMethod already cover the main paths. Adding a null-delegate case for the argument-taking kinds would guard the conditional in each constructor.

@@ -34,15 +34,15 @@
         /// <param name="method">Void method without argument which should be executed</param>
         private cAsyncCall(SupportLibrary.Delegates.dVoidMethod method)
         {
-            // The constructor starts the call at once; index 0 tells StartInvoke and EndInvoke to
-            // use m_method1.
+            // The constructor starts the call at once; index 0 tells EndInvoke to use m_method1.
             m_result = null;
             m_method1 = method;
-            // index must match the delegate field that was just set, because StartInvoke and
-            // EndInvoke choose the field by this number alone.
+            // index must match the delegate field that was just set, because EndInvoke chooses
+            // the field by this number alone.
             index = 0;
-            // StartInvoke reads index and the delegate field, so it has to run after both are set.
-            StartInvoke();
+            // A null delegate starts nothing and leaves m_ar null. WaitOne then returns false
+            // and EndInvoke returns null without touching the delegate.
+            m_ar = (method != null) ? method.BeginInvoke(null, null) : null;
         }
         /// <summary>
         /// Handles an asynchronous call of a method.<br />
@@ -64,8 +64,7 @@
             m_arg = arg;
             // index 1 pairs with m_method2 and m_arg.
             index = 1;
-            // m_arg must be set before this call, because it is passed to BeginInvoke here.
-            StartInvoke();
+            m_ar = (method != null) ? method.BeginInvoke(arg, null, null) : null;
         }
         /// <summary>
         /// Handles an asynchronous call of a method.<br />
@@ -87,7 +86,7 @@
             m_arg = arg;
             // index 2 is the only kind whose EndInvoke result is kept in m_result.
             index = 2;
-            StartInvoke();
+            m_ar = (method != null) ? method.BeginInvoke(arg, null, null) : null;
         }
         /// <summary>
         /// Handles an asynchronous call of a method.<br />
@@ -110,41 +109,7 @@
             // index 3 pairs with m_method4 and m_arg_array. The array itself is passed on, not its
             // elements.
             index = 3;
-            StartInvoke();
-        }
-
-        /// <summary>
-        /// Internal method which is called by all constructors, it modifies the private variable m_ar, which stores the return value of the asynchronous call
-        /// </summary>
-        private void StartInvoke()
-        {
-            // m_ar is reset first, so a null delegate leaves no handle. WaitOne then returns false
-            // and EndInvoke returns null without touching the delegate.
-            m_ar = null;
-            switch (index)
-            {
-                case 0:
-                    // A null delegate starts nothing. This is the only case where m_ar stays null
-                    // for a valid index.
-                    if (m_method1 != null)
-                        m_ar = m_method1.BeginInvoke(null, null);
-                    break;
-                case 1:
-                    if (m_method2 != null)
-                        m_ar = m_method2.BeginInvoke(m_arg, null, null);
-                    break;
-                case 2:
-                    if (m_method3 != null)
-                        m_ar = m_method3.BeginInvoke(m_arg, null, null);
-                    break;
-                case 3:
-                    if (m_method4 != null)
-                        m_ar = m_method4.BeginInvoke(m_arg_array, null, null);
-                    break;
-                // None of the constructors sets another index, so this branch leaves m_ar null.
-                default:
-                    break;
-            }
+            m_ar = (method != null) ? method.BeginInvoke(arg_array, null, null) : null;
         }
         #endregion
 
